Bindings to CanEdit and CanDelete never refresh. Both values depend on HasWritePermission and Parent, but nothing announces a change when either input changes. Edit and delete actions can stay disabled after permission is granted or a parent is attached. They should update along with their inputs.

CanEdit and CanDelete are read-only properties computed on each read. Both return true only when HasWritePermission has the value true and Parent is not null. The HasWritePermission and Parent setters only call RaiseAndSetIfChanged for their own names. A view bound to CanEdit therefore shows whatever it read first. Permission checks are probably done after a node is built, and parents are attached when children are inserted. So a node often starts with CanEdit false, and the UI never learns that it turned true. The comment in CanEdit even notes that it raises no notification when its inputs change.

I could turn CanEdit and CanDelete into backing-field properties and recompute them in the setters. That would duplicate the rule, and the two copies could drift apart. The simpler fix is to keep the getters as they are and make the two input setters raise PropertyChanged for CanEdit and CanDelete. I'll use the ReactiveUI RaisePropertyChanged extension, which belongs to the library the file already relies on. The getters' results stay exactly the same, and callers that read CanEdit directly get the same value.

I only want to raise when the input really changed. RaiseAndSetIfChanged compares with the default equality comparer. For Parent that means comparison by ID, because Equals is overridden. So I keep the old field value and check afterwards whether the field was replaced. For Parent I use ReferenceEquals on the field: if RaiseAndSetIfChanged skipped the assignment, the field still holds the old reference. For the nullable bool, a plain != works, since null versus false counts as a change. A new parent carrying the same ID as the old one is not assigned and raises nothing, which matches how Parent itself behaves. Duplicate assigns Parent and HasWritePermission in its initializer, so the fresh copy raises a few extra notifications, but nothing is bound to it yet.

Example: a node has HasWritePermission true and Parent null, so CanEdit is false. Today, setting Parent to a folder leaves bound controls showing false. With the change, PropertyChanged fires for CanEdit and CanDelete, and a re-read gives true. Setting HasWritePermission from null to false leaves CanEdit false but still raises, which is harmless. A test should subscribe to PropertyChanged and assert that CanEdit is raised in both cases. It should also assert that reassigning the same Parent raises nothing for CanEdit.

@@ -199,7 +199,17 @@
         public BaseFSModel Parent
         {
             get { return _Parent; }
-            set { this.RaiseAndSetIfChanged(ref _Parent, value); }
+            set
+            {
+                BaseFSModel oldParent = _Parent;
+                this.RaiseAndSetIfChanged(ref _Parent, value);
+                // CanEdit and CanDelete depend on Parent, so bindings to them are told to re-read.
+                if (!ReferenceEquals(oldParent, _Parent))
+                {
+                    this.RaisePropertyChanged(nameof(CanEdit));
+                    this.RaisePropertyChanged(nameof(CanDelete));
+                }
+            }
         }
 
         [JsonIgnore]
@@ -249,7 +259,17 @@
         public bool? HasWritePermission
         {
             get { return _HasWritePermission; }
-            set { this.RaiseAndSetIfChanged(ref _HasWritePermission, value); }
+            set
+            {
+                bool? oldValue = _HasWritePermission;
+                this.RaiseAndSetIfChanged(ref _HasWritePermission, value);
+                // CanEdit and CanDelete depend on this value, so bindings to them are told to re-read.
+                if (oldValue != _HasWritePermission)
+                {
+                    this.RaisePropertyChanged(nameof(CanEdit));
+                    this.RaisePropertyChanged(nameof(CanDelete));
+                }
+            }
         }
 
         [JsonIgnore]
@@ -350,8 +370,8 @@
             {
                 // A permission that has not been determined yet (null) yields false. A node
                 // without a Parent can never be edited. For example, HasWritePermission true with
-                // Parent null gives false. This value is computed on each read, so it raises no
-                // notification when its inputs change.
+                // Parent null gives false. This value is computed on each read; the
+                // HasWritePermission and Parent setters raise its change notification.
                 if (HasWritePermission.HasValue)
                     return HasWritePermission.Value && Parent != null;
                 return false;
